When an export structure is cloned, each reserved block (declaration, initialization, execution, procedure, long procedure and the two template roots) is found by its alias, and the first match wins. If a structure contains two blocks with the same reserved name, the second is skipped without a trace, and whoever set up the language cannot tell why nothing is ever written there. A cloned graph should be able to tell its callers which blocks were passed over, and for which name. The choice of block must stay as it is, and cloning such a structure must not start failing.

The cloning constructor rediscovers its special blocks by alias. It does so with one FirstOrDefault per name: the two template roots first, then the declaration block, and later the initialization, execution, procedure and long procedure blocks. Each lookup takes the first vertex whose Alias equals the reserved name, or null if there is none. That is a sensible rule for picking a block, but FirstOrDefault stops at the first hit, so the constructor never learns whether there was a second.

The consequence is a quiet one. File structures are part of the language settings, so they are probably assembled by the person defining the language, and nothing in these lookups objects to two blocks with the same reserved name. The export visitor appends its output to ExecutionBlock, which is one block. A second block of that name stays in the graph but is never the one held in the field, and the only symptom is a place in the output that stays empty.

Take a structure with two execution blocks, A and then B in vertex order. Today the clone has executionBlock set to the copy of A, and nothing says that B exists in that role. With the new lookup executionBlock is still the copy of A, and DuplicateBlocks holds one entry, keyed by Linguistic.ExecutionBlockName, whose list contains just the copy of B. With three such blocks the list holds the second and third, in order. With one block, or none, there is no entry for that name at all.

I considered throwing an alert on the second match. That would be the loudest signal, but it would also turn structures that clone today into ones that do not, and the first-match rule is written down in the comment above the lookups, so someone may be relying on it. Reporting without refusing leaves the decision to whoever reads the result. A caller that wants a hard stop can raise one when the collection is not empty.

I also considered computing the answer on demand from the current vertices. The difficulty is the templates. The constructor pulls them out before the other lookups precisely so that blocks inside a template are not mistaken for the main ones. A template may well have an execution block of its own, and an on-demand count over an uncloned structure would have to repeat that separation to avoid calling it a duplicate. Recording at the moment of the lookup gets this right for free, because the candidates it counts are exactly the candidates the constructor chooses from.

So the seven lookups go through one private helper, FindNamedBlock, which collects all matches, keeps everything after the first under the alias, and returns the first or null. The order of the calls does not change: procedure template, long procedure template, declaration, then the remaining four. A null result for a template root is still passed to SetProcedureTemplate, as it is today, so a structure without templates behaves as before.

The template lookups differ from the others in one respect: they exclude Root. That matters because the visitor clones the template graphs themselves, and the root of such a graph is probably the template root block. Without the exclusion the clone would try to extract its own root. I carry this as an optional skipRoot argument, set only for those two calls. The other five lookups do not exclude Root now, and I leave that alone rather than change which block could be picked.

One subtle difference comes from scanning to the end instead of stopping early. The present predicate calls Equals on v.Alias, so a vertex with a null alias would throw if the scan reached it. A block like that sitting after a template root is not reached by that lookup today, but it would be by a full scan. I therefore write the comparison the other way round, alias.Equals(v.Alias), which gives the same answer for every real alias and simply does not match a null one. The longer scan must not bring a new failure with it.

Storing the blocks rather than a count or a bare list of names costs nothing extra and is more useful, since a caller can take a skipped block and look up where it sits. There is a wrinkle with the template roots: a second root nested below the first one is moved out together with it, so a listed block is not guaranteed to still be a vertex of this graph. I say so in the property documentation. The blocks are the clone's copies, not the vertices of the source structure.

The property is public and read-only, typed as IReadOnlyDictionary with IReadOnlyList values, and marked IgnoreDataMember like its neighbours so that it does not become part of stored settings. It has no setter and raises no change notification, because it describes a finished lookup rather than a setting. A graph that was not made by cloning performs no lookups and so reports nothing; the documentation states that too, since reading it directly on a settings structure would otherwise look like a clean result. Repeated sub-declaration blocks stay out of it, as a repeated datatype already stops the clone.

For tests, I would pin down the two-block case above for the execution name, checking both that the first block is still chosen and that the second is listed. A structure with one main execution block and another inside a procedure template must give an empty result, because that is the case a naive count gets wrong. Two procedure template roots under the main root should list the second one under the template name. Finally, cloning a template graph must not list its own root.

Nothing in the program reads the new property yet, so exported output is the same until a caller decides to show it. The header comment of the file describes how the cloning constructor finds its blocks, and I extend it with the rule for repeated names so that the summary stays complete.

@@ -5,8 +5,9 @@
  * in fields, and the cloning constructor finds them again by alias. Cloning copies every vertex
  * and edge through an old-to-new vertex map. It then moves the procedure template subgraphs out
  * into their own graphs before looking up the named blocks, so blocks inside a template are never
- * picked. The block setters raise property-change notifications only when the value actually
- * differs.
+ * picked. When several blocks share a reserved name, the first one is used and the others are
+ * listed in DuplicateBlocks. The block setters raise property-change notifications only when the
+ * value actually differs.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Graphs;
@@ -61,6 +62,12 @@
 
         private LanguageExportGraph longProcedureTemplate;
 
+        /// <summary>
+        /// Filled by FindNamedBlock while the cloning constructor runs. Keyed by the reserved
+        /// alias; a name that occurs at most once has no entry.
+        /// </summary>
+        private readonly Dictionary<string, IReadOnlyList<CodeBlock>> duplicateBlocks = new Dictionary<string, IReadOnlyList<CodeBlock>>();
+
         /// <summary>Creates a new exportable language graph without a language or visitor</summary>
         public LanguageExportGraph()
             : base()
@@ -135,12 +142,13 @@
             Root = vertices[clonee.Root];
 
             // Templates are pulled out first because SetProcedureTemplate removes their vertices.
-            // The alias lookups below then see only blocks outside the templates. A null result
-            // from FirstOrDefault leaves the template unset.
-            SetProcedureTemplate(Vertices.FirstOrDefault(v => v != Root && v.Alias.Equals(Linguistic.ProcedureTemplateRootName)));
-            SetProcedureTemplate(Vertices.FirstOrDefault(v => v != Root && v.Alias.Equals(Linguistic.LongProcedureTemplateRootName)),true);
-
-            declarationBlock = Vertices.FirstOrDefault(v => v.Alias.Equals(Linguistic.DeclarationBlockName));
+            // The alias lookups below then see only blocks outside the templates, so a block
+            // inside a template never counts as a duplicate of a main block. A null result from
+            // FindNamedBlock leaves the template unset.
+            SetProcedureTemplate(FindNamedBlock(Linguistic.ProcedureTemplateRootName, true));
+            SetProcedureTemplate(FindNamedBlock(Linguistic.LongProcedureTemplateRootName, true), true);
+
+            declarationBlock = FindNamedBlock(Linguistic.DeclarationBlockName);
 
             // For example, an alias made of the declaration block name followed by "_Int" gives
             // the key "Int".
@@ -167,12 +175,12 @@
             }
 
             // Each lookup takes the first vertex with the matching alias, or null if there is
-            // none.
-            initializationBlock = Vertices.FirstOrDefault(v => v.Alias.Equals(Linguistic.InitializationBlockName));
-            executionBlock = Vertices.FirstOrDefault(v => v.Alias.Equals(Linguistic.ExecutionBlockName));
-
-            procedureBlock = Vertices.FirstOrDefault(v => v.Alias.Equals(Linguistic.ProcedureBlockName));
-            longProcedureBlock = Vertices.FirstOrDefault(v => v.Alias.Equals(Linguistic.LongProcedureBlockName));
+            // none. Further matches are kept in DuplicateBlocks.
+            initializationBlock = FindNamedBlock(Linguistic.InitializationBlockName);
+            executionBlock = FindNamedBlock(Linguistic.ExecutionBlockName);
+
+            procedureBlock = FindNamedBlock(Linguistic.ProcedureBlockName);
+            longProcedureBlock = FindNamedBlock(Linguistic.LongProcedureBlockName);
         }
 
         /// <summary>The language to be used for export</summary>
@@ -328,6 +336,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks that carry a reserved name but were passed over during cloning, because an
+        /// earlier block has the same name. Indexed by that name, in vertex order.
+        /// </summary>
+        /// <remarks>
+        /// Only a cloned graph looks up its named blocks, so any other graph reports nothing here.
+        /// A listed template root may have been moved out of this graph along with a template.
+        /// Sub-declaration blocks are not listed; a repeated datatype stops the clone instead.
+        /// </remarks>
+        [IgnoreDataMember]
+        public IReadOnlyDictionary<string, IReadOnlyList<CodeBlock>> DuplicateBlocks => duplicateBlocks;
 
         /// <summary>Determines if the execution body is just one block or more</summary>
         [IgnoreDataMember]
@@ -361,6 +381,22 @@
                 // Zero such blocks gives false, and so do two or more.
                 return Vertices.Count(v => v.Alias.Equals(Linguistic.ExecutionBlockName) && !procedureTemplateVertices.Contains(v)) == 1;
             }
+        }
+
+        /// <summary>Finds the first block with a reserved name and records any further ones</summary>
+        /// <param name="alias">The reserved name to look for</param>
+        /// <param name="skipRoot">Determines if the root is left out of the search</param>
+        /// <returns>The first matching block, or null if there is none</returns>
+        private CodeBlock FindNamedBlock(string alias, bool skipRoot = false)
+        {
+            // All vertices are scanned, not just those up to the first match, so the comparison
+            // starts from the reserved name and tolerates a block without an alias.
+            var matches = Vertices.Where(v => (!skipRoot || v != Root) && alias.Equals(v.Alias)).ToList();
+            if (matches.Count > 1)
+            {
+                duplicateBlocks[alias] = matches.Skip(1).ToList();
+            }
+            return matches.FirstOrDefault();
         }
 
         /// <summary>Assigns an execution block to become the procedure template</summary>
